The tutorial level ("0,0") always gets forest start and end areas, whatever its config says. Every other level picks its forest, desert or castle areas from backgroundPic, but the tutorial branch ignores that field completely. So the tutorial cannot be given a different look from the level table without changing code.

The tutorial should follow its configured backgroundPic, using the same 1/2/3 mapping as normal levels, for both its start area and the end area placed when the last task finishes. When its config selects none of those themes, it should keep the current forest look.

For normal levels, Awake reads lel.backgroundPic and loads Startarea_forest, Startarea_desert or Startarea_castle at x = -6. After the parts it loads the matching Endarea_* at maplength + 3. The tutorial takes the other branch and calls InitGuideMission, which hard-codes "SubLevel/Startarea_forest". InitEndSublevel is called from SessionCount once task 4 reaches three counts, and it hard-codes "SubLevel/Endarea_forest". The tutorial's config entry is already in lel at both points, but its backgroundPic is never read. That is the whole gap: the data is there and is ignored.

I want one source for the theme names so the tutorial and the level table agree on what 1, 2 and 3 mean. I'll add a small static array of theme suffixes ("forest", "desert", "castle"), indexed by backgroundPic - 1. On top of it goes a helper that returns the tutorial's theme. It returns the configured entry when backgroundPic is between 1 and the array length. Otherwise it returns the first entry, forest.

The fallback is the key behavioural choice. For normal levels, an unknown backgroundPic loads no start or end area. For the tutorial, the current behaviour is "always forest", and a tutorial config that never set backgroundPic probably relies on that. Falling back to forest means an untouched config looks exactly as it does today.

I considered also rewriting Awake's two three-way if/else chains to go through the same table. That would remove duplication, but it touches the path every normal level takes and goes beyond what this feature needs. I'll leave those blocks alone. I'll only extend their comment so the shared ordering is written down next to them.

Both tutorial loads then build the resource path as "SubLevel/Startarea_" or "SubLevel/Endarea_" plus the helper's result. For forest this gives exactly the strings used today, so the default case loads the same prefabs. Positions are untouched: the start area stays at -6 and the end area stays at maplength + 3. The local variable loses its _forest suffix because it no longer always holds a forest object. The summaries of InitGuideMission and InitEndSublevel both say "forest", so they need rewording.

The helper reads the field lel. The only write to lel besides Awake's TryGetValue is in MakeRewardLevels, and Awake overwrites that right after. So by the time InitGuideMission runs, lel is the "0,0" config. It stays that way when SessionCount later calls InitEndSublevel. The helper still checks lel for null, which costs nothing. Also, InitEndSublevel is public and would otherwise crash on a missing config where today it does not. Other parts of the program only read lel (for sound, camera and player height), so nothing rewrites it during play.

Two examples for the "0,0" entry. With backgroundPic 2, today the tutorial gets Startarea_forest at x = -6, and Endarea_forest at maplength + 3 after task 4 completes. With the change it gets Startarea_desert and Endarea_desert at the same positions. With backgroundPic 0 (or 7), both today and afterwards it gets Startarea_forest and Endarea_forest. Normal levels are unaffected in every case, since their branch is not touched.

A test should load level "0,0" with backgroundPic set to 2 and check that the first child under the Maps root is a Startarea_desert clone. After driving SessionCount(4) three times with sessionCountsIndex at 4, an Endarea_desert clone should appear. A second case should use backgroundPic 0 and still find the forest areas. Resources for Startarea_castle and Endarea_castle already exist, since normal levels load them, so any of the three themes is safe to configure.

@@ -58,6 +58,11 @@
         /// overlap.
         /// </summary>
         float rewardLevelsLength = 500;
+        /// <summary>
+        /// Start and end area theme names for backgroundPic 1, 2 and 3; the tutorial falls back to
+        /// the first entry when its config selects none of them.
+        /// </summary>
+        static readonly string[] areaThemes = new string[3] {"forest", "desert", "castle"};
         GameObject levels_step;
         public int resetPanelNum = 0;
         float resetPanelTime = 0.3f;
@@ -90,7 +95,8 @@
 						//Load Start sublevel
 						if (lel.backgroundPic == 1) {
 							// backgroundPic 1, 2 and 3 select the forest, desert and castle start
-							// areas at x = -6; any other value loads no start area.
+							// areas at x = -6; any other value loads no start area. The tutorial
+							// uses the same order through areaThemes but falls back to forest.
 							GameObject mapBackgroundRes_forest = GameObject.Instantiate (Resources.Load ("SubLevel/Startarea_forest")) as GameObject;
 							mapBackgroundRes_forest.transform.position =  new Vector3(-6.0f,0,0);
 							mapBackgroundRes_forest.transform.SetParent (maps.transform);
@@ -229,14 +235,26 @@
 		}
 
 		/// <summary>
+		/// Theme of the tutorial's start and end areas: the one its config selects through
+		/// backgroundPic, or forest when backgroundPic is not 1, 2 or 3.
+		/// </summary>
+		string GetGuideAreaTheme()
+		{
+			if (lel != null && lel.backgroundPic >= 1 && lel.backgroundPic <= areaThemes.Length) {
+				return areaThemes [lel.backgroundPic - 1];
+			}
+			return areaThemes [0];
+		}
+
+		/// <summary>
 		/// Runs only for level "0,0", while maplength is still 0, so Tutorial_0 sits at x = 0 after
-		/// a forest start area at -6.
+		/// the tutorial's themed start area at -6.
 		/// </summary>
 		void InitGuideMission(){
 			isGuideMode = true;
-			GameObject mapBackgroundRes_forest = GameObject.Instantiate (Resources.Load ("SubLevel/Startarea_forest")) as GameObject;
-			mapBackgroundRes_forest.transform.position =  new Vector3(-6.0f,0,0);
-			mapBackgroundRes_forest.transform.SetParent (maps.transform);
+			GameObject mapBackgroundRes = GameObject.Instantiate (Resources.Load ("SubLevel/Startarea_" + GetGuideAreaTheme ())) as GameObject;
+			mapBackgroundRes.transform.position =  new Vector3(-6.0f,0,0);
+			mapBackgroundRes.transform.SetParent (maps.transform);
 			GameObject tutorialMap = (GameObject) GameObject.Instantiate(Resources.Load("SubLevel/Tutorial_"+ sessionCountsIndex.ToString()));
 			tutorialMap.transform.position = new Vector3(maplength, 0, 0);
 			maplength += tutorialMap.transform.FindChild ("GroundAndWall").GetComponent<Tilemap>().MapBounds.size.x;
@@ -385,14 +403,14 @@
         }
 
         /// <summary>
-        /// Closes the tutorial run with the forest end area at the last segment's right edge
-        /// (maplength + 3).
+        /// Closes the tutorial run with the end area of the tutorial's theme at the last segment's
+        /// right edge (maplength + 3).
         /// </summary>
         public void InitEndSublevel()
         {
-            GameObject mapBackgroundRes_forest = GameObject.Instantiate (Resources.Load ("SubLevel/Endarea_forest")) as GameObject;
-            mapBackgroundRes_forest.transform.position =  new Vector3(maplength + 3.0f,0,0);
-            mapBackgroundRes_forest.transform.SetParent (maps.transform);
+            GameObject mapBackgroundRes = GameObject.Instantiate (Resources.Load ("SubLevel/Endarea_" + GetGuideAreaTheme ())) as GameObject;
+            mapBackgroundRes.transform.position =  new Vector3(maplength + 3.0f,0,0);
+            mapBackgroundRes.transform.SetParent (maps.transform);
         }
         //跳过关卡 test
         public void changeToNextSession()
